A payment record holds its creation time and its client creation time twice, once as raw text and once as a nullable DateTime, and nothing says which to trust. The modified time exists only as text, though the comment claims that it too has a DateTime counterpart. Anyone ordering or matching payments has to choose and parse for themselves. Let the record give one usable answer for each of the three times, preferring the DateTime where there is one, and null when nothing readable is stored. The existing properties and the stored record must not change, and the comments should be correct.

The class keeps Createdtime, ClientCreatedDatetime and ModifiedTime as plain string auto-properties, and further down it keeps nullable DateTime versions of the first two. The header comment admits that nothing keeps each pair in step. So a record can have the text filled and the DateTime null, or the reverse, and a reader who picks one side gets null although the other side holds the answer. The comment above the strings also says that all three have DateTime counterparts. That is wrong for ModifiedTime: the typed pair covers creation and client creation only. A maintainer who trusts the comment goes looking for a property that does not exist.

The obvious alternative is to synchronise the pairs in the setters, so that assigning the text fills the DateTime. I don't want that. The class is exposed as a DbSet on an Entity Framework context, so setters probably run while rows are being loaded, in an order I should not depend on. A setter that writes a second property could then overwrite a stored value or mark a row as changed. It would also alter what existing callers read from the DateTime properties. Resolving the time on reading leaves all the stored state alone.

I also choose methods over computed properties. A method cannot be taken for a column by the context, and serializers that walk properties will not pick it up, so the shape of the record stays as it is. The three methods are GetCreatedTime, GetClientCreatedTime and GetModifiedTime. The first two return the DateTime property when it has a value and otherwise read the text. The third has only the text to go on. The auto-properties themselves keep their names, types and plain accessors.

The text needs care, because the property type says nothing about its format. Two forms are reasonable for a payment record: a count of milliseconds since 1970, and an ordinary written date. I accept both in one private helper, ReadTimeText. Which of them the stored rows really use still has to be checked against the code that fills these fields. Anything the helper does not recognise gives null, not an exception, because one odd string should not stop somebody from going through a whole set of payments.

For the numeric form I insist on exactly 13 digits after trimming. A looser rule would treat a ten-digit count of seconds as milliseconds and quietly return a date in January 1970, which is worse than no answer. Thirteen digits cover September 2001 to the year 2286, so the addition to the epoch cannot leave the range of DateTime either. NumberStyles.None keeps signs, separators and inner spaces out, so a 13-character string that is not all digits simply moves on to the date parser.

For written dates I use the invariant culture, so the result does not depend on the machine. That means 03/04/2024 reads as 4 March, which the tests should fix in place. AdjustToUniversal turns text with an offset into UTC and leaves text without one exactly as written, with an unspecified kind. By default, text holding only a time of day would parse to today's date, so I pass NoCurrentDateDefault and reject results in year 1. Inventing today's date for an old payment would be a nasty error.

Take a record whose Createdtime is "1700000000000" and whose DateTime counterpart is null. Today the only typed value on offer is null, and the caller has to interpret the digits. With the change GetCreatedTime returns 14 November 2023, 22:13:20 UTC. If ModifiedTime is "2023-11-14T17:13:20-05:00", the class now offers nothing but that string, while GetModifiedTime will return the same UTC instant.

One limit remains. The DateTime counterparts carry no statement about their time zone, and I return them untouched, while the numeric text comes back as UTC. If the typed values turn out to be local times, a list mixing both sources would be skewed by the offset. I can't settle that from the properties, so the comments say that the DateTime is returned as stored, and the zone should be checked before anyone sorts across both sources. For the same reason I add no test for disagreement between the two halves of a pair: it could flag every row merely because of an offset.

Tests should pin down that a set DateTime wins even when the text says something else, that text is used when the DateTime is null, and that null, blank, a ten-digit number, a bare "10:30" and plain words all give null. They should also cover both example values above and confirm that calling the methods leaves the DateTime properties null when they were null. The header and the comment on the strings need correcting along with this, and the typed pair deserves a comment stating its precedence, since that rule is what a reader will look for there.

@@ -2,11 +2,13 @@
  * Holds one card payment record with amounts, tax parts, card and authorization data, batch fields
  * and raw time strings. Amounts are nullable decimals, except CashbackAmount, which is a nullable
  * int. Several times are kept twice, once as text and once as a nullable DateTime, and nothing in
- * the class keeps each pair in step.
+ * the class keeps each pair in step. GetCreatedTime, GetClientCreatedTime and GetModifiedTime give
+ * one answer per time without changing what is stored.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Globalization;
     
     public partial class CloverTransactionDetails
     {
@@ -40,8 +42,9 @@
         /// </summary>
         public Nullable<int> CashbackAmount { get; set; }
         /// <summary>
-        /// These three times are strings, and their DateTime counterparts further down are separate
-        /// properties.
+        /// These three times are strings. Createdtime and ClientCreatedDatetime have separate
+        /// DateTime counterparts further down, ModifiedTime has none. Use the Get...Time methods to
+        /// read any of them as a DateTime.
         /// </summary>
         public string Createdtime { get; set; }
         public string ClientCreatedDatetime { get; set; }
@@ -67,6 +70,10 @@
         public string RefundID { get; set; }
         public string Access_Token { get; set; }
         public string Clover_TerminalID { get; set; }
+        /// <summary>
+        /// When set, these two win over Createdtime and ClientCreatedDatetime in GetCreatedTime and
+        /// GetClientCreatedTime, and are returned as stored, with no time zone conversion.
+        /// </summary>
         public Nullable<System.DateTime> Clover_CreatedTime { get; set; }
         public Nullable<System.DateTime> Clover_ClientCreatedDatetime { get; set; }
         public string AthNtwID { get; set; }
@@ -81,5 +88,52 @@
         /// </summary>
         public Nullable<bool> issettledbatch { get; set; }
         public Nullable<long> batchid { get; set; }
+
+        private const int EpochTextLength = 13;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The Get...Time methods return null if no readable time is stored. They are methods, not
+        /// properties, so that they are not taken for stored columns.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreatedTime()
+        {
+            return Clover_CreatedTime ?? ReadTimeText(Createdtime);
+        }
+
+        public Nullable<System.DateTime> GetClientCreatedTime()
+        {
+            return Clover_ClientCreatedDatetime ?? ReadTimeText(ClientCreatedDatetime);
+        }
+
+        public Nullable<System.DateTime> GetModifiedTime()
+        {
+            return ReadTimeText(ModifiedTime);
+        }
+
+        /// <summary>
+        /// Reads 13 digits as milliseconds since 1970 in UTC, and anything else as a written date.
+        /// A date with an offset becomes UTC, one without is kept as written.
+        /// </summary>
+        private static Nullable<System.DateTime> ReadTimeText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            long milliseconds;
+            if (trimmed.Length == EpochTextLength
+                && long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return UnixEpoch.AddMilliseconds(milliseconds);
+            }
+
+            // Text with only a time of day parses to year 1 here and is not a usable time.
+            DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out parsed) && parsed.Year > 1)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
